DeEsserProcess sends a message for every setting as soon as it is assigned. A caller that changes several settings for one purpose therefore makes the engine run with half-applied combinations, for example a side-chain still fed from the old main route after the external key goes off. Callers need a way to make several changes as one group, after which each assigned setting is sent once with its final value, even if the group fails part-way. The sample rate can stay outside groups. Assignments made outside a group must send exactly what they send today.

Each setter in DeEsserProcess takes m_lock, stores the value and immediately sends it with its own code: 1504 for InState, 1508 for FiltFreqW0, 1510 for Threshold and so on. The lock covers one assignment only. When a caller makes three assignments in a row, the engine gets at least three messages, and it can process audio with any of the intermediate states in between.

The side-chain route is where this is most awkward, because the route that is sent is derived from other state. Without the key it is the main route, and with the key it is the stored side-chain route. SetInputRoute and UseExternalKey each send that effective route, so two related changes can send it twice, and the first value may be one that nobody asked for.

Take a de-esser with the key on, the main route at 5 and the stored side-chain route at 9. The caller wants the key off and the main route at 7. Today, UseExternalKey = false sends code 1506 with (1, 5), and SetInputRoute(0, 7) then sends (0, 7) and (1, 7). For a moment the side-chain listens to route 5, which is neither the old choice nor the new one. Making the two calls in the opposite order sends only (0, 7) and (1, 7), so the result depends on a detail that the caller should not have to know.

The same applies to the tuning values. If Threshold is set to 0.5, Ratio to 0.25 and Threshold again to 0.75, the engine receives 1510 with 0.5, 1512 with 0.25 and 1510 with 0.75. The audio server's de-esser block assigns FiltFreqW0, Threshold, Ratio, BandpassState, SplitState and UseExternalKey as separate properties, so those callers have no means today of saying that some assignments belong together.

I want a method, ApplyTogether, that takes an Action<DeEsserProcess>, runs it under m_lock and sends the results afterwards. While it runs, a setter stores its value as usual but only marks the setting as held. When the group ends, each marked setting is sent once from the stored fields. In the routing example this gives (0, 7) and (1, 7) in either order of the two calls. In the tuning example it gives 1510 with 0.75 and 1512 with 0.25.

A pair of begin and end methods would also work, but a caller who forgets the second call, or throws before reaching it, would leave the de-esser silent from then on. A delegate closes that gap, because a finally block always ends the group. Another option is one method with a parameter for every setting, but it would force callers to supply values they do not want to touch, and these properties have no getters to read the current values from.

Packing the group into the existing 1500 message is tempting, since it already carries the full state. However, it is the resend message, and whether the engine accepts it as an ordinary update would have to be checked on the engine side. I keep the existing codes and payloads, so nothing in the protocol changes. The cost is that a group is still several messages, sent back to back, and not one atomic message. It removes the repeated and the unwanted values, but it does not promise that the engine applies everything in the same instant.

To hold messages I need to know which settings are waiting, and a flags enum fits well. A flag carries no value, so a later assignment simply replaces the field and the final value is what gets sent. A queue of messages would keep the order of assignment, but it would also keep the stale values, and (1, 5) from the routing example would still go out. With flags, SendSettings can ask GetSideChainRoute at the end, when the key and both routes are final.

That puts the message codes in one place, SendSettings, and the setters become a single call to a small generic helper that locks, stores and then sends or holds. Outside a group the helper sends straight away, with the same code and the same value as now. Threshold and Ratio keep their cast to float on assignment, and FiltFreqW0 is still stored as a double and cast when it is sent. SetInputRoute(0, 5) with the key off still sends (0, 5) and then (1, 5), because the two settings are handed over one after the other.

The order inside a group needs a decision, since it no longer follows the assignments. I send the main route first, then the side-chain route, then the filter, threshold, ratio, split and bandpass settings, and InState last. A de-esser that is being switched in then already has its new settings when it becomes active. Switching out in the same group means that the other changes arrive just before the bypass, which I accept for a fixed and simple order.

Nested groups are the next edge case. A helper that uses ApplyTogether may be called from inside another group, so I count the depth and send only when the outermost call ends. If the delegate throws, the values assigned before the exception are already in the fields, so the finally block sends them and the exception carries on to the caller. Dropping them instead would leave this object and the engine disagreeing. The held flags are copied and cleared before sending, so they cannot leak into a later group.

Holding m_lock for the whole delegate keeps assignments from other threads out of the group, and C# locks are re-entrant, so the setters called from the delegate do not block. The price is that a slow delegate blocks those other threads, which is why the summary asks for short ones. A Check on another thread during a group could probably compare a stored value that has not been sent yet. A single setter already has that gap between storing and sending, so I only keep the window short.

The sample rate stays as it is. It is reachable only through ISampleRateAwareProcess and probably belongs to the engine's own setup, not to a user's change, so it is still sent at once with 1518 even during a group. Messages that the base class sends by itself are unaffected too. Three comments need attention: the file header should mention groups, the remark about float precision should point to SendSettings, and the remark in UseExternalKey should no longer say that the route goes out at once.

A test should record the messages sent through a fake connection. It should pin down the routing example in both orders, one message per setting after repeated assignments, nothing sent until an outer group ends, and the sending of earlier assignments when the delegate throws. It should also check each property outside a group for its code and value, since existing callers depend on that. A case with the key off is worth adding: SetInputRoute(1, 12) followed by UseExternalKey = true in one group must send (1, 12) exactly once.

@@ -3,9 +3,11 @@
  * change with its own code. It has a main input and a side-chain input. The side-chain route that
  * is sent depends on m_useExternalKey: without the key it is the main route, and with it it is the
  * stored side-chain route. SetInputRoute and UseExternalKey send that effective route again
- * whenever it can change. ResendMessages packs the full state under 1500, and Check queries each
- * setting with the next odd code.
+ * whenever it can change. ApplyTogether holds back the messages of a group of changes, then sends
+ * each assigned setting once. ResendMessages packs the full state under 1500, and Check queries
+ * each setting with the next odd code.
  */
+using System;
 using PRIRORA.NetworkTypes;
 
 namespace PRIRORA.AudioEngineLib
@@ -32,6 +34,25 @@
         /// </summary>
         private bool m_useExternalKey;
 
+        [Flags]
+        private enum Settings
+        {
+            None = 0,
+            InputRoute = 1,
+            SideChainRoute = 2,
+            FiltFreqW0 = 4,
+            Threshold = 8,
+            Ratio = 16,
+            SplitState = 32,
+            BandpassState = 64,
+            InState = 128
+        }
+
+        // Guarded by m_lock: how many ApplyTogether calls are running, and which settings they
+        // have assigned but not sent yet.
+        private int m_groupDepth;
+        private Settings m_heldSettings;
+
         public DeEsserProcess(ISendsToConnections connections, int deesserNum)
             : base(connections, deesserNum, new MeterID(MeterType.DeEsser, deesserNum))
         {
@@ -65,7 +86,7 @@
                 resendMsg.AddBool(m_used);
                 resendMsg.AddBool(m_inState);
                 resendMsg.AddDouble(m_sampleRate);
-                // Stored as a double but sent as a float here, in FiltFreqW0 and in Check, so all
+                // Stored as a double but sent as a float here, in SendSettings and in Check, so all
                 // three agree at float precision.
                 resendMsg.AddFloat((float) m_filtFreqW0);
                 resendMsg.AddFloat(m_threshold);
@@ -95,7 +116,7 @@
                 if (input == 0)
                 {
                     m_inputRoute = route;
-                    SendIntIntMessage(1506, 0, m_inputRoute);
+                    SendOrHold(Settings.InputRoute);
                     if (!m_useExternalKey)
                         SendSideChainRoute();
                 }
@@ -131,14 +152,77 @@
             return (output == 0 ? FixedRoutes.DEESSER_START_SLOT : FixedRoutes.DEESSER_SC_START_SLOT) + Num;
         }
 
+        /// <summary>
+        /// Runs changes, then sends each setting it assigned once with its final value, even when
+        /// changes throws. Nested calls send when the outermost one ends. The sample rate and the
+        /// base class's own messages still go out at once. Keep changes short: m_lock is held.
+        /// </summary>
+        public void ApplyTogether(Action<DeEsserProcess> changes)
+        {
+            // C# locks are re-entrant on the same thread, so the setters used by changes do not
+            // block.
+            lock (m_lock)
+            {
+                m_groupDepth++;
+                try
+                {
+                    changes(this);
+                }
+                finally
+                {
+                    m_groupDepth--;
+                    if (m_groupDepth == 0)
+                    {
+                        Settings held = m_heldSettings;
+                        m_heldSettings = Settings.None;
+                        SendSettings(held);
+                    }
+                }
+            }
+        }
+
+        private void Change<T>(ref T field, T value, Settings setting)
+        {
+            lock (m_lock)
+            {
+                field = value;
+                SendOrHold(setting);
+            }
+        }
+
+        // Callers of SendOrHold, SendSettings and SendSideChainRoute already hold m_lock.
+        private void SendOrHold(Settings setting)
+        {
+            if (m_groupDepth > 0)
+                m_heldSettings |= setting;
+            else
+                SendSettings(setting);
+        }
+
+        private void SendSettings(Settings settings)
+        {
+            if ((settings & Settings.InputRoute) != 0)
+                SendIntIntMessage(1506, 0, m_inputRoute);
+            if ((settings & Settings.SideChainRoute) != 0)
+                SendIntIntMessage(1506, 1, GetSideChainRoute());
+            if ((settings & Settings.FiltFreqW0) != 0)
+                SendFloatMessage(1508, (float) m_filtFreqW0);
+            if ((settings & Settings.Threshold) != 0)
+                SendFloatMessage(1510, m_threshold);
+            if ((settings & Settings.Ratio) != 0)
+                SendFloatMessage(1512, m_ratio);
+            if ((settings & Settings.SplitState) != 0)
+                SendBoolMessage(1514, m_splitState);
+            if ((settings & Settings.BandpassState) != 0)
+                SendBoolMessage(1516, m_bandpass);
+            // Last, so a de-esser being switched in already has its other settings.
+            if ((settings & Settings.InState) != 0)
+                SendBoolMessage(1504, m_inState);
+        }
+
         private void SendSideChainRoute()
         {
-            // Callers already hold m_lock; C# locks are re-entrant on the same thread, so this
-            // nested lock does not block.
-            lock (m_lock)
-            {
-                SendIntIntMessage(1506, 1, GetSideChainRoute());
-            }
+            SendOrHold(Settings.SideChainRoute);
         }
 
         private int GetSideChainRoute()
@@ -155,14 +239,7 @@
 
         public bool InState
         {
-            set
-            {
-                lock (m_lock)
-                {
-                    m_inState = value;
-                    SendBoolMessage(1504, m_inState);
-                }
-            }
+            set { Change(ref m_inState, value, Settings.InState); }
         }
 
         /// <summary>
@@ -183,76 +260,34 @@
 
         public double FiltFreqW0
         {
-            set
-            {
-                lock (m_lock)
-                {
-                    m_filtFreqW0 = value;
-                    SendFloatMessage(1508, (float) m_filtFreqW0);
-                }
-            }
+            set { Change(ref m_filtFreqW0, value, Settings.FiltFreqW0); }
         }
 
         public double Threshold
         {
-            set
-            {
-                lock (m_lock)
-                {
-                    m_threshold = (float) value;
-                    SendFloatMessage(1510, (float) m_threshold);
-                }
-            }
+            set { Change(ref m_threshold, (float) value, Settings.Threshold); }
         }
 
         public double Ratio
         {
-            set
-            {
-                lock (m_lock)
-                {
-                    m_ratio = (float) value;
-                    SendFloatMessage(1512, (float) m_ratio);
-                }
-            }
+            set { Change(ref m_ratio, (float) value, Settings.Ratio); }
         }
 
         public bool SplitState
         {
-            set
-            {
-                lock (m_lock)
-                {
-                    m_splitState = value;
-                    SendBoolMessage(1514, m_splitState);
-                }
-            }
+            set { Change(ref m_splitState, value, Settings.SplitState); }
         }
 
         public bool BandpassState
         {
-            set
-            {
-                lock (m_lock)
-                {
-                    m_bandpass = value;
-                    SendBoolMessage(1516, m_bandpass);
-                }
-            }
+            set { Change(ref m_bandpass, value, Settings.BandpassState); }
         }
 
         public bool UseExternalKey
         {
-            set
-            {
-                lock (m_lock)
-                {
-                    // Switching the key changes what GetSideChainRoute returns, so the effective
-                    // route is sent at once, even when it has not changed.
-                    m_useExternalKey = value;
-                    SendSideChainRoute();
-                }
-            }
+            // Switching the key changes what GetSideChainRoute returns, so the effective route
+            // is sent, even when it has not changed.
+            set { Change(ref m_useExternalKey, value, Settings.SideChainRoute); }
         }
 
         public override bool Check(Connection connection)
